Evolution recipes built from JSON or a dictionary claim to need one of a material even for slots that hold no material. A recipe that uses a single material and leaves out the other keys comes back with a count of 1 in all five slots, so anything that reads the counts sees four requirements that do not exist. A slot without a material code should report 0 when the data gives no count. A slot that does have a code should still default to 1, and any count written in the data should be kept as it is.

An evolution recipe has five material slots, each a code paired by number with a count. The codes and the counts treat missing data differently. In the Dictionary overload of makeInstance, a code is assigned only when its key is present, so an absent code stays 0. A count has an else branch that assigns 1 whenever its key is absent. That branch never looks at the code of the same slot.

The result is a pair that contradicts itself: code 0, which is how an unset slot looks, next to a count of 1. The comment above the server counts even says so, noting that every slot reports 1 although its code key was also absent. The fallback makes sense for a slot that names a material and omits the quantity, because one is the natural reading there. It makes no sense for a slot that names nothing.

The JSONObject overload has the same flaw in another form. Each count is read as GetInt with a constant 1 as the second argument, in the camelCase branch and in the snake_case branch. That argument is probably the value returned for a missing key, as its comment compares it with the Dictionary fallback. So all four branches hand out an unconditional 1, and mending only some of them would leave the answer depending on which source a recipe came from.

Take the server dictionary {"monsterId": 10, "materialCode1": 301}. Today material1Code is 301, the other four codes are 0, and the five counts are 1, 1, 1, 1, 1. With the default tied to the code, the counts become 1, 0, 0, 0, 0. The first slot keeps its implied quantity of one and the empty slots ask for nothing.

A second case uses the local key names: material_code1 is 301 with material_num1 of 3, and material_code2 is 302 with no count. Today that gives counts 3, 1, 1, 1, 1. Afterwards it gives 3, 1, 0, 0, 0. The explicit 3 survives and the second slot still falls back to 1 because it has a code. Only the three slots without a code differ, which is exactly the set I want to affect.

The rule I want is therefore small: before the counts are read, each count starts at 1 if its code is nonzero and at 0 otherwise, and a count present in the data then replaces that starting value. I put this in one private method, setDefaultMaterialNums, which looks at the five codes already stored on the instance. Each of the four branches calls it once, between reading the codes and reading the counts.

In the Dictionary overload this makes the else branches unnecessary. If the key is there, the converted value is stored; if it is not, the starting value stands. In the JSONObject overload the starting value has to travel through GetInt, so I pass the current count field as the second argument in place of the constant. That keeps the same two-argument call that is used there now and changes only the number handed to it.

The alternative that first comes to mind is to leave the fallbacks alone and, at the end, zero the count of any slot whose code is 0. It is shorter, but it also overwrites a count that the data states explicitly. If a row carries materialNum4 of 2 with no materialCode4, the count today is 2, and I would rather pass that odd row through than silently rewrite it. By the end of the method a stated 1 and an invented 1 look the same, so the decision has to come before the counts are read.

Another option is to repeat the condition at every count, turning each else into a check on the matching code and giving each GetInt call its own conditional. That would behave the same, but it spreads one rule over twenty places where a slot number can easily be mistyped. With the method, the pairing of code and count is written once per slot, and the call sites say only when it applies.

Order matters, and it is the one trap in this approach. If the method ran before the codes were read, every code would still be 0 and every missing count would become 0, which would break the legitimate fallback to 1. If it ran after the counts, it would wipe out the stated ones. I say so in the method's summary, so that whoever adds another source later knows where the call belongs.

The test is against 0 and not for a positive number, because 0 is what an int field holds when nothing has been assigned, and I have no grounds to reject other values. An explicit code of 0 is treated like a missing one, which is probably what an exporter means by it. For the JSONObject path I rely on GetInt returning 0 for a missing code. That still has to be checked; if it returned something else, such a slot would simply keep its 1, as it does now.

The signatures stay the same, so the local data loader that passes false for isFromServer and the asset loader that hands over table rows both keep compiling. The table path copies its counts unchanged, as the header comment states, and needs nothing here. What a reader of the counts can notice is the 1 turning into 0 for slots without a code. Code that skips slots with code 0 sees no difference, while code that trusts the count alone probably gets the answer it expected.

Several comments become false and have to move with the behaviour. The header describes a flat fallback to 1, the summary of the Dictionary overload gives an example with all five counts at 1, and the notes beside the count reads repeat the same idea. The remark that a missing needOrb differs from the counts by leaving 0 no longer holds in general either, so it should just state what happens to needMoney. The cost handling itself does not change.

A test should pin the Dictionary overload with both values of isFromServer, since the key names differ while the rule is shared. For each I would assert a code without a count giving 1, neither key giving 0, a code with a count of 3 giving 3, and a count of 2 without a code staying 2. Giving the five slots a mixture of these catches a code matched with the wrong count. The same inputs through the JSONObject overload would also confirm the assumption about what GetInt returns for a missing code.

@@ -2,9 +2,9 @@
  * Holds one evolution recipe: the evolution id, the monster it applies to, five material codes
  * each paired by number with a count, and the gold needed. Three makeInstance overloads fill it
  * from a JSONObject, a string-keyed Dictionary or a MonsterEvolutionTable row. The first two use
- * camelCase keys when isFromServer is true and snake_case keys otherwise. The Dictionary overload
- * sets a missing count to 1 and the JSONObject overload passes 1 to GetInt for counts, while the
- * table overload copies counts unchanged. The gold value is read from the orb keys or NeedOrb.
+ * camelCase keys when isFromServer is true and snake_case keys otherwise. In those two a missing
+ * count becomes 1 when its slot has a material code and 0 when it has none, while the table
+ * overload copies counts unchanged. The gold value is read from the orb keys or NeedOrb.
  */
 using System.Collections.Generic;
 
@@ -40,6 +40,19 @@
     /// コンストラクタ
     /// </summary>
     private evolutionMasterData(){}
+
+    /// <summary>
+    /// Sets the count each slot keeps when its count key is missing: 1 for a slot with a material
+    /// code, 0 for a slot whose code is 0. Call it after reading the codes and before the counts.
+    /// </summary>
+    private void setDefaultMaterialNums()
+    {
+        material1Num = material1Code != 0 ? 1 : 0;
+        material2Num = material2Code != 0 ? 1 : 0;
+        material3Num = material3Code != 0 ? 1 : 0;
+        material4Num = material4Code != 0 ? 1 : 0;
+        material5Num = material5Code != 0 ? 1 : 0;
+    }
     
     /// <summary>
     /// 獣神化ID
@@ -172,13 +185,14 @@
 			instance.material3Code = json.GetInt("materialCode3");
 			instance.material4Code = json.GetInt("materialCode4");
 			instance.material5Code = json.GetInt("materialCode5");
-			// Counts pass 1 as a second argument to GetInt, the same value the Dictionary overload
-			// uses when a count key is missing.
-			instance.material1Num = json.GetInt("materialNum1",1);
-			instance.material2Num = json.GetInt("materialNum2",1);
-			instance.material3Num = json.GetInt("materialNum3",1);
-			instance.material4Num = json.GetInt("materialNum4",1);
-			instance.material5Num = json.GetInt("materialNum5",1);
+			// Counts pass their slot's default as a second argument to GetInt, the same value the
+			// Dictionary overload keeps when a count key is missing.
+			instance.setDefaultMaterialNums();
+			instance.material1Num = json.GetInt("materialNum1",instance.material1Num);
+			instance.material2Num = json.GetInt("materialNum2",instance.material2Num);
+			instance.material3Num = json.GetInt("materialNum3",instance.material3Num);
+			instance.material4Num = json.GetInt("materialNum4",instance.material4Num);
+			instance.material5Num = json.GetInt("materialNum5",instance.material5Num);
 			// The gold cost comes from the "needOrb" key.
 			instance.needMoney = json.GetInt("needOrb");
 		}else{
@@ -191,11 +205,12 @@
 			instance.material3Code = json.GetInt("material_code3");
 			instance.material4Code = json.GetInt("material_code4");
 			instance.material5Code = json.GetInt("material_code5");
-			instance.material1Num = json.GetInt("material_num1",1);
-			instance.material2Num = json.GetInt("material_num2",1);
-			instance.material3Num = json.GetInt("material_num3",1);
-			instance.material4Num = json.GetInt("material_num4",1);
-			instance.material5Num = json.GetInt("material_num5",1);
+			instance.setDefaultMaterialNums();
+			instance.material1Num = json.GetInt("material_num1",instance.material1Num);
+			instance.material2Num = json.GetInt("material_num2",instance.material2Num);
+			instance.material3Num = json.GetInt("material_num3",instance.material3Num);
+			instance.material4Num = json.GetInt("material_num4",instance.material4Num);
+			instance.material5Num = json.GetInt("material_num5",instance.material5Num);
 			instance.needMoney = json.GetInt("need_orb");
 		}
 		
@@ -204,9 +219,9 @@
 
     /// <summary>
     /// Ids, codes and the cost are set only when their keys are present and otherwise stay 0, while
-    /// each count falls back to 1. For example, {"monsterId": 10, "materialCode1": 301} gives
-    /// monsterID 10, material1Code 301, material2Code to material5Code 0, all five counts 1, and
-    /// needMoney 0.
+    /// a missing count falls back to 1 if its slot has a code and to 0 if not. For example,
+    /// {"monsterId": 10, "materialCode1": 301} gives monsterID 10, material1Code 301,
+    /// material2Code to material5Code 0, material1Num 1, the other four counts 0, and needMoney 0.
     /// </summary>
     public static evolutionMasterData makeInstance(Dictionary<string, object> json, bool isFromServer, int i)
     {
@@ -224,59 +239,39 @@
             if (json.TryGetValue("materialCode3", out obj)) { instance.material3Code = System.Convert.ToInt32(obj); }
             if (json.TryGetValue("materialCode4", out obj)) { instance.material4Code = System.Convert.ToInt32(obj); }
             if (json.TryGetValue("materialCode5", out obj)) { instance.material5Code = System.Convert.ToInt32(obj); }
-            // A missing count becomes 1 rather than 0, so every slot reports a count of 1 even if
-            // its code key was also absent.
+            // A missing count keeps its slot's default: 1 with a material code, 0 without one. A
+            // count present in the data always replaces the default.
+            instance.setDefaultMaterialNums();
             if (json.TryGetValue("materialNum1", out obj))
             {
                 instance.material1Num = System.Convert.ToInt32(obj);
             }
-            else
-            {
-                instance.material1Num = 1;
-            }
             if (json.TryGetValue("materialNum2", out obj))
             {
                 instance.material2Num = System.Convert.ToInt32(obj);
             }
-            else
-            {
-                instance.material2Num = 1;
-            }
 
             if (json.TryGetValue("materialNum3", out obj))
             {
                 instance.material3Num = System.Convert.ToInt32(obj);
             }
-            else
-            {
-                instance.material3Num = 1;
-            }
 
             if (json.TryGetValue("materialNum4", out obj))
             {
                 instance.material4Num = System.Convert.ToInt32(obj);
             }
-            else
-            {
-                instance.material4Num = 1;
-            }
 
             if (json.TryGetValue("materialNum5", out obj))
             {
                 instance.material5Num = System.Convert.ToInt32(obj);
             }
-            else
-            {
-                instance.material5Num = 1;
-            }
-
-            // Unlike the counts, a missing "needOrb" leaves needMoney at 0.
+
+            // A missing "needOrb" leaves needMoney at 0.
             if (json.TryGetValue("needOrb", out obj)) { instance.needMoney = System.Convert.ToInt32(obj); }
         }
         else
         {
-            // Same steps as the server branch with snake_case key names; counts again fall back to
-            // 1.
+            // Same steps as the server branch with snake_case key names.
             object obj;
             if (json.TryGetValue("monster_evolution_id", out obj)) { instance.evolutionID = System.Convert.ToInt32(obj); }
             if (json.TryGetValue("monster_id", out obj)) { instance.monsterID = System.Convert.ToInt32(obj); }
@@ -285,49 +280,30 @@
             if (json.TryGetValue("material_code3", out obj)) { instance.material3Code = System.Convert.ToInt32(obj); }
             if (json.TryGetValue("material_code4", out obj)) { instance.material4Code = System.Convert.ToInt32(obj); }
             if (json.TryGetValue("material_code5", out obj)) { instance.material5Code = System.Convert.ToInt32(obj); }
-            // Same fallback to 1 as the server branch, keyed by material_num1 to material_num5.
+            // Same defaults as the server branch, keyed by material_num1 to material_num5.
+            instance.setDefaultMaterialNums();
             if (json.TryGetValue("material_num1", out obj))
             {
                 instance.material1Num = System.Convert.ToInt32(obj);
             }
-            else
-            {
-                instance.material1Num = 1;
-            }
             if (json.TryGetValue("material_num2", out obj))
             {
                 instance.material2Num = System.Convert.ToInt32(obj);
             }
-            else
-            {
-                instance.material2Num = 1;
-            }
 
             if (json.TryGetValue("material_num3", out obj))
             {
                 instance.material3Num = System.Convert.ToInt32(obj);
             }
-            else
-            {
-                instance.material3Num = 1;
-            }
 
             if (json.TryGetValue("material_num4", out obj))
             {
                 instance.material4Num = System.Convert.ToInt32(obj);
             }
-            else
-            {
-                instance.material4Num = 1;
-            }
 
             if (json.TryGetValue("material_num5", out obj))
             {
                 instance.material5Num = System.Convert.ToInt32(obj);
-            }
-            else
-            {
-                instance.material5Num = 1;
             }
             // A missing "need_orb" leaves needMoney at 0.
             if (json.TryGetValue("need_orb", out obj)) { instance.needMoney = System.Convert.ToInt32(obj); }
